The GHA information dialog lists every object of a library as icons inside a small scrolling area, and the only way to find one in a large library is to scroll and read. The Parameters, Components and Other headings also appear when nothing belongs under them, and nothing says how many objects there are. Let the user type words to narrow the list by object name or description, ignoring case. Each heading should show how many objects it holds, and how many match while filtering. Headings with nothing to list should disappear, and an empty list should say why.

The object list in this dialog is built once and never changes shape. InitializeComponent creates three IconGridLayout instances, places each under a fixed heading inside lstComponents, and the code that sorts the proxies adds an IconItem straight into one of those grids. After that the objects exist only as icons on screen, and nothing remembers them in a form that can be searched.

That is fine for a library with a dozen components and poor for one with a few hundred. The scroll area asks for 404 by 190, so a large library becomes a long strip seen through a small window. The user who opens this dialog to check whether a library provides a certain component has to scroll and read labels. The tooltip carries the description, but it has to be hovered one icon at a time.

The headings have a related weakness. They are literal labels, "Parameters", "Components" and "Other", added whether or not their grid receives anything. A library with 2 parameters, 40 components and nothing else shows all three, and the last one sits above an empty area. None of them gives a number, so the user cannot tell the size of the library either. Once a filter exists this gets worse, because most searches leave at least one group empty.

So the need is for the dialog to hold the objects as data and derive the visible list from that data and the filter text. I keep three lists, m_parameters, m_components and m_others, which take over the role of the three grid fields. The sorting code keeps its tests as they are and only changes where each item goes. RefreshObjectList then builds the layout from the lists, and it is the only place that does so.

The obvious smaller alternative is to keep the three grids and clear and refill their Items on every change. I decide against it because the present lines only ever add to Items; whether a grid copes with being emptied once it is on screen is something I would have to check first. Building a new IconGridLayout, filling it and then giving it to the layout relies on nothing beyond the construction and the Items.Add call already in use. Hiding individual icons is no better, since I know of no visibility switch on IconItem.

The same caution applies to reusing IconItem objects between grids. An IconItem may well be tied to the grid it was added to, so I do not store one. Each ListedObject holds the plain name, the description and a small function that creates a fresh IconItem when asked. The image is converted once, when the proxy is registered, and captured by that function, so typing does not convert icons again.

Storing the plain name separately from the label text matters for matching. The label doubles every ampersand so that it displays literally. If I searched the label text, an object called "R&D Tools" would be held as "R&&D Tools", and typing "R&D" would find nothing. By matching against Name and escaping only when the icon is created, the user finds exactly what is written on screen.

For the matching rule I split the filter on whitespace and require every word to occur in the name or the description. Take a component named "Offset Curve". With the words "curve off", a search for the whole phrase would fail because the order is different, while the word rule accepts it: "curve" occurs in the name, and so does "off". The comparison ignores case, and a missing description simply does not match instead of throwing.

With an empty filter the word array has no elements, so every object matches and the full list appears. Text made only of spaces is treated the same way. For the library with 2 parameters and 40 components, the present lines show three bare headings, one of them over nothing. The new lines show "Parameters (2)" and "Components (40)" and leave "Other" out. If the words "curve off" match only "Offset Curve", the list becomes a single heading, "Components (1 of 40)", with one icon below it.

When no section is left, a blank area would look like a fault, so RefreshObjectList puts a grey line there. It reads "No objects match the filter" when there are filter words and "No objects available" when there are none. The second text is also what the dialog holds right after construction, because InitializeComponent calls RefreshObjectList before any proxies arrive. A dialog that never receives a library keeps that text, where today it would show three headings over nothing.

The order of construction needs some care. RefreshObjectList reads txtFilter, uses m_headerFont and writes to lstComponents, so all three must exist before the first call. lstComponents is already there, since its size and background are set just above, and I create the search box and the font immediately before calling. The three lists are field initialisers, so they are ready before the constructor body runs. After the proxies are sorted into the lists, the same method runs again, once for the whole batch and not once per object.

Rebuilding on each keystroke has a cost: every matching icon gets a new item and every visible group a new grid. The filter quickly reduces the number of matches, and the expensive part, the image conversion, is not repeated. I prefer this to a delay timer, which would add state to a dialog whose list is otherwise simple. I do not dispose the replaced layout explicitly, because the images are shared with the next one and I would have to check what disposing a grid does to them.

The search box goes directly above the list inside the library group, so its purpose is clear from its position, and it carries a placeholder text. It takes one row of height, probably at the expense of the list, which is the expanding item in that stack. Callers need no change: the banner code creates the dialog without arguments and then assigns Assembly, and both still work the same way. The comment at the top of the file speaks of three icon grids filled at PreLoad, so it has to say that they are now rebuilt as the filter changes.

A test should pin down the matching and the headings more than the pixels. It should check that word order and case do not matter, that a word found only in the description counts, that a name containing a single ampersand is found by typing it as displayed, and that clearing the text restores the full list in its original order. It should also check that a group with no matches contributes no heading, that counts read "1 of 40" while filtering and "40" otherwise, and that the two empty messages appear in the right cases.

@@ -2,7 +2,8 @@
  * Shows one GHA library, set through the Assembly property, in an Eto dialog and lets the user
  * change how that library is loaded. The constructor hooks PreLoad before the controls are built.
  * When PreLoad fires, the labels are filled from Assembly, blank values get placeholder text, and
- * the library's object proxies are sorted into three icon grids. A hosted WinForms panel draws an
+ * the library's object proxies are sorted into three groups. Each group is listed as an icon grid,
+ * which is rebuilt whenever the filter text changes. A hosted WinForms panel draws an
  * icon for the current loading demand. Clicking it opens a menu whose handlers write through
  * CentralSettings and repaint the panel. Assembly is read only at PreLoad, so it has to be set
  * before the dialog is shown.
@@ -28,9 +29,33 @@
     /// decide whether to draw the highlight box.
     /// </summary>
     private bool m_overrideButtonHover;
-    private global::Grasshopper.GUI.EtoControls.IconGridLayout parametersGrid;
-    private global::Grasshopper.GUI.EtoControls.IconGridLayout componentsGrid;
-    private global::Grasshopper.GUI.EtoControls.IconGridLayout otherGrid;
+
+    /// <summary>
+    /// One object of the library, kept apart from its icon so the list can be filtered and rebuilt.
+    /// </summary>
+    private class ListedObject
+    {
+      public string Name;
+      public string Description;
+      public Func<IconItem> CreateItem;
+
+      // Every word has to occur in the name or the description; no words at all match everything.
+      public bool Matches(string[] words)
+      {
+        return words.All(w => Contains(Name, w) || Contains(Description, w));
+      }
+
+      private static bool Contains(string text, string word)
+      {
+        return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+      }
+    }
+
+    private readonly List<ListedObject> m_parameters = new List<ListedObject>();
+    private readonly List<ListedObject> m_components = new List<ListedObject>();
+    private readonly List<ListedObject> m_others = new List<ListedObject>();
+    private Eto.Drawing.Font m_headerFont;
+    internal Eto.Forms.SearchBox txtFilter;
     internal Eto.Forms.Button btnClose;
     internal Eto.Forms.Label lblName;
     internal Eto.Forms.GroupBox grpAssembly;
@@ -125,11 +150,17 @@
         // Proxies with no icon get the generic unknown-object image.
         var image = p.Icon.ToEto() ?? Grasshopper.EtoResources.Res_ComponentIcons.Obj_Unknown_24x24;
 
-        var item = new IconItem
-        {
-          Text = p.Desc.Name.Replace("&", "&&"),
-          ToolTip = p.Desc.Description,
-          Image = image
+        // The filter searches the plain name; only the icon text needs the escaped form.
+        var item = new ListedObject
+        {
+          Name = p.Desc.Name,
+          Description = p.Desc.Description,
+          CreateItem = () => new IconItem
+          {
+            Text = p.Desc.Name.Replace("&", "&&"),
+            ToolTip = p.Desc.Description,
+            Image = image
+          }
         };
         
 
@@ -141,20 +172,82 @@
         // grid.
         if (typeof(IGH_Param).IsAssignableFrom(p.Type))
         { 
-          parametersGrid.Items.Add(item);
+          m_parameters.Add(item);
           continue; 
         }
         
         if (typeof(GH_Component).IsAssignableFrom(p.Type))
         { 
-          componentsGrid.Items.Add(item);
+          m_components.Add(item);
           continue; 
         }
         
         // Whatever is neither a parameter nor a component, such as other object kinds, goes under
         // "Other".
-        otherGrid.Items.Add(item);
-      }
+        m_others.Add(item);
+      }
+
+      RefreshObjectList();
+    }
+
+    /// <summary>
+    /// Rebuilds the object list from the registered objects and the current filter text.
+    /// </summary>
+    private void RefreshObjectList()
+    {
+      string filter = txtFilter.Text;
+      string[] words = String.IsNullOrWhiteSpace(filter)
+        ? new string[0]
+        : filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      var sections = new Eto.Forms.StackLayout
+      {
+        HorizontalContentAlignment = Eto.Forms.HorizontalAlignment.Stretch,
+        Width = 1,
+        Spacing = 10
+      };
+
+      AppendSection(sections, "Parameters", m_parameters, words);
+      AppendSection(sections, "Components", m_components, words);
+      AppendSection(sections, "Other", m_others, words);
+
+      if (sections.Items.Count == 0)
+      {
+        sections.Items.Add(new Eto.Forms.Label
+        {
+          TextAlignment = Eto.Forms.TextAlignment.Center,
+          TextColor = Eto.Drawing.Colors.DarkGray,
+          Text = words.Length == 0 ? "No objects available" : "No objects match the filter"
+        });
+      }
+
+      lstComponents.Content = sections;
+    }
+
+    private void AppendSection(Eto.Forms.StackLayout sections, string title, List<ListedObject> objects, string[] words)
+    {
+      // A section without matches is left out, heading included.
+      List<ListedObject> matches = objects.FindAll(o => o.Matches(words));
+      if (matches.Count == 0) return;
+
+      var grid = new IconGridLayout();
+      foreach (ListedObject match in matches)
+      {
+        grid.Items.Add(match.CreateItem());
+      }
+
+      string count = words.Length == 0 ? objects.Count.ToString() : matches.Count + " of " + objects.Count;
+
+      sections.Items.Add(new Eto.Forms.StackLayout
+      {
+        HorizontalContentAlignment = Eto.Forms.HorizontalAlignment.Stretch,
+        Spacing = 5,
+        Items =
+        {
+          new Eto.Forms.Label { TextAlignment = Eto.Forms.TextAlignment.Center, Text = title + " (" + count + ")", Font = m_headerFont },
+          grid
+        }
+      });
     }
 
     public GH_AssemblyInfo Assembly { get; set; }
@@ -384,50 +477,13 @@
       this.lstComponents.Size = new Eto.Drawing.Size(404, 190);
       this.lstComponents.BackgroundColor = Eto.Drawing.SystemColors.ControlBackground;
 
-      parametersGrid = new IconGridLayout();
-      componentsGrid = new IconGridLayout();
-      otherGrid = new IconGridLayout();
-      var headerFont = Eto.Drawing.SystemFonts.Bold(Eto.Drawing.SystemFonts.Default().Size * 1.5f);
-
-      lstComponents.Content = new Eto.Forms.StackLayout
-      {
-        HorizontalContentAlignment = Eto.Forms.HorizontalAlignment.Stretch,
-        Width = 1,
-        Spacing = 10,
-        Items =
-        {
-          new Eto.Forms.StackLayout
-          {
-            HorizontalContentAlignment = Eto.Forms.HorizontalAlignment.Stretch,
-            Spacing = 5,
-            Items =
-            {
-              new Eto.Forms.Label { TextAlignment = Eto.Forms.TextAlignment.Center, Text = "Parameters", Font = headerFont },
-              parametersGrid
-            }
-          },
-          new Eto.Forms.StackLayout
-          {
-            HorizontalContentAlignment = Eto.Forms.HorizontalAlignment.Stretch,
-            Spacing = 5,
-            Items =
-            {
-              new Eto.Forms.Label { TextAlignment = Eto.Forms.TextAlignment.Center, Text = "Components", Font = headerFont },
-              componentsGrid
-            }
-          },
-          new Eto.Forms.StackLayout
-          {
-            HorizontalContentAlignment = Eto.Forms.HorizontalAlignment.Stretch,
-            Spacing = 5,
-            Items =
-            {
-              new Eto.Forms.Label { TextAlignment = Eto.Forms.TextAlignment.Center, Text = "Other", Font = headerFont },
-              otherGrid
-            }
-          }
-        }
-      };
+      this.txtFilter = new Eto.Forms.SearchBox();
+      this.txtFilter.PlaceholderText = "Filter by name or description";
+      this.txtFilter.TextChanged += (sender, e) => { RefreshObjectList(); };
+      this.m_headerFont = Eto.Drawing.SystemFonts.Bold(Eto.Drawing.SystemFonts.Default().Size * 1.5f);
+
+      // Needs the search box, the header font and lstComponents to exist.
+      RefreshObjectList();
 
       this.MinimumSize = new Eto.Drawing.Size(280, 350);
       this.Padding = new Eto.Drawing.Padding(2);
@@ -462,6 +518,7 @@
               pnlLoadOverride.ToEto ()
             }
           },
+          txtFilter,
           new Eto.Forms.StackLayoutItem (lstComponents, expand: true)
         }
       };
